Once a log entry has been read, the base time it was dated from is lost, and reading the same entry again shifts its time a second time. Keep the base time readable after a read, and make repeated reads give the same time, so that odd entry dates can be checked.

DTDatumIdo plays two roles today. The typed constructor stores the base time in it, and FromBytes then replaces it with that time plus SecOffset and SecOffsetExt. After the read only the shifted value is left, so anyone who doubts an entry's date has to subtract the offsets again to learn where it started. The same overwriting makes a second read start from the already shifted time.

With a base of 12:00:00, SecOffset 30 and SecOffsetExt 600, the first read gives 12:10:30, which is right. Reading the same bytes into the same object again gives 12:21:00, because the 630 seconds are added to 12:10:30. If the base is held separately, both reads give 12:10:30 and the base still says 12:00:00. It also becomes possible to correct SecOffsetExt and read again: with 0 instead of 600 the entry lands on 12:00:30.

I could merely copy the old time aside inside FromBytes, but on a second read that copy would be the shifted time, and before any read it would be empty. Making the DTDatumIdo setter record the base covers both. Whoever assigns DTDatumIdo and then reads still has the offsets counted from the assigned value: 13:00:00 becomes 13:10:30, as now. The constructor therefore has to go through the property, and FromBytes has to write the field directly, otherwise the shifted time would become the new base. The base gets a private setter, so DTDatumIdo remains the only way to change it from outside.

Callers that take DTDatumIdo after a single read get the same value as before, and UDatumIdo is still built from it. One consequence needs stating in the comment: assigning DTDatumIdo after a read also moves the base. A test should pin down the base before and after a read, two reads in a row, and an assignment followed by a read. Whether each body type copes with being read twice is a separate matter that still has to be checked.

@@ -72,9 +72,9 @@
                     break;
             }
 
-            // Stored as the base time. FromBytes adds the offsets to whatever this holds, so it
-            // must be set before reading.
-            _dtDatumIdo = dt;
+            // Set through the property so that it is stored as the base time too. FromBytes adds
+            // the offsets to that base, so it must be set before reading.
+            DTDatumIdo = dt;
 
         }
 
@@ -94,8 +94,18 @@
         public DateTime DTDatumIdo
         {
             get { return _dtDatumIdo; }
-            set { _dtDatumIdo = value; }
-        }
+            set
+            {
+                _dtDatumIdo = value;
+                AlapDatumIdo = value;
+            }
+        }
+
+        /// <summary>
+        /// The base time the offsets are counted from. FromBytes leaves it as it is; setting
+        /// DTDatumIdo replaces it.
+        /// </summary>
+        public DateTime AlapDatumIdo { get; private set; }
 
         public MicroDateTime UDatumIdo
         {
@@ -177,7 +187,8 @@
 
                 // For example, a base of 12:00:00 with SecOffset 30 and SecOffsetExt 600 gives
                 // 12:10:30. UDatumIdo is then rebuilt from the shifted time.
-                DTDatumIdo = DTDatumIdo.AddSeconds(SecOffset + SecOffsetExt);
+                // The field is written directly to keep the base time for a repeated read.
+                _dtDatumIdo = AlapDatumIdo.AddSeconds(SecOffset + SecOffsetExt);
                 UDatumIdo = new MicroDateTime(DTDatumIdo);
 
                 // The body continues from the reader position just after the two head bytes.
